The BiN plug-in test that waits for readings from two different nodes can run forever. If the dongle keeps delivering readings from one node only, nothing ends the wait, so a real fault shows up as a hung test run instead of a failure. A dongle that sends nothing ends in a bare exception that says little. The one-second wait for the flash log follows the local wall clock, so a clock change can cut it short or stretch it. Both waits should last a bounded, true length of time, and a missing node should fail with a clear message.

The wait for readings has one exit condition, that nodes holds two entries. Each pass asks the stream for a message with a two-second timeout, casts it, checks that its date is UTC and adds its Recipient to a set. The timeout covers a single receive, not the wait as a whole. As long as something arrives within each two seconds, the loop goes on, whether or not it is getting any closer to its goal.

Take a dongle that only ever delivers readings from node 12. The first pass brings nodes.Count to 1, and every later pass adds 12 again, which a set ignores. The condition 1 < 2 stays true and the test never ends. That is just the kind of fault this wait ought to expose, a second node whose readings get lost or carry the wrong Recipient, and at present it yields no result at all. With a ten-second limit on the whole wait, the same input ends with the text "Only 1 of 2 nodes reported within 00:00:10."

Silence is handled poorly too. The log loop uses an as cast and a null check on what Receive returns, so a timed-out receive probably gives null. In the readings loop a null passes straight through the direct cast and fails on reading.ReadingDate with a null reference, which says nothing about the dongle. Assert.IsAssignableFrom rejects null as well as any other message type and hands back the typed reading, so it is as strict as the cast while failing as an assertion. I don't want to skip foreign messages here, because the present cast does not tolerate them and that strictness should remain.

The log loop has an end, but measures it with DateTime.Now, which is local time and can jump. If it starts at 01:59:59.5 on the night the clocks go forward, end is 02:00:00.5, and half a second later the clock reads 03:00, so collection stops after half its second and may miss part of the log. If it starts at 02:59:59.8 on the night they go back to 02:00, end is 03:00:00.8 and the loop runs for about an hour more. A time correction on the machine can do the same on any day. Stopwatch measures elapsed time and ignores all of this, so both cases last one second plus at most the receive in progress.

DateTime.UtcNow would cure the daylight saving cases but not a corrected system clock, so Stopwatch is the better fit for both waits. For the readings I also considered a fixed number of receives. That would tie the test to how often each node happens to send, and a chatty first node could use up the count before the second one speaks. A limit in time states what is really meant.

I move the readings wait into a small private helper beside Connect, taking the stream, the number of nodes and the limit. That keeps the test body to one line that states the expectation, and the failure text can use the same values. Connect itself keeps its signature and behaviour, which matters because the transport rule, diagnostics and screen tests all call it to get their stream.

The limit is checked before each receive, not after. A second node whose reading comes in during a receive that began at 9.5 seconds therefore still counts, since the loop condition is satisfied before the limit is looked at again. The price is that a failing wait may last up to about twelve seconds, ten plus one full receive timeout. Ten seconds is meant to be generous for a slow build machine; a healthy run leaves the loop as soon as the second node appears and never gets near it.

No check gets weaker. Every reading's date still has to be UTC, two different recipients are still required, and the log is still gathered for one second with the same short receives. What the test pins down in addition is that the second node reports within a stated time. The only new import is System.Diagnostics, for Stopwatch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALLEMEX.Common.Plugins;
 using CALLEMEX.IO;
@@ -33,6 +34,27 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Receives autonomous readings until they come from the given number of different nodes.
+		/// Silence, another kind of message or a node still missing after the limit fails the test.
+		/// Each reading's date must be UTC.
+		/// </summary>
+		private static void ExpectReadingsFrom(BiN stream, int count, TimeSpan limit)
+		{
+			HashSet<uint> nodes = new HashSet<uint>();
+			// A Stopwatch, because the wall clock can be set while the test waits.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (nodes.Count < count)
+			{
+				Assert.True(waited.Elapsed < limit,
+					"Only " + nodes.Count + " of " + count + " nodes reported within " + limit + ".");
+				UsbAutonomousReadingoMsg reading = Assert.IsAssignableFrom<UsbAutonomousReadingoMsg>(
+					stream.Receive(TimeSpan.FromSeconds(2)));
+				Assert.Equal(DateTimeKind.Utc, reading.ReadingDate.Kind);
+				nodes.Add(reading.Recipient);
+			}
+		}
+
 		[Fact]
 		public void PluginFindsTheDongleAndReceivesReadingsAndARemoteNodesLog()
 		{
@@ -55,20 +77,15 @@
 				Assert.Equal("1000", stream.Name);
 				Assert.True(stream.Connected);
 
-				HashSet<uint> nodes = new HashSet<uint>();
-				// Reads until readings from two different nodes have arrived. Each reading's date
-				// must be UTC.
-				while (nodes.Count < 2)
-				{
-					UsbAutonomousReadingoMsg reading = (UsbAutonomousReadingoMsg)stream.Receive(TimeSpan.FromSeconds(2));
-					Assert.Equal(DateTimeKind.Utc, reading.ReadingDate.Kind);
-					nodes.Add(reading.Recipient);
-				}
+				// Readings from two different nodes have to arrive. The limit is generous, so that
+				// only a node that really stays away fails the test.
+				ExpectReadingsFrom(stream, 2, TimeSpan.FromSeconds(10));
 				// Asks node 12, through dongle 1000, to send its flash log, then collects log
 				// messages for one second.
 				stream.TxFlash(1000, 12);
 				List<UsbLogReadingoMsg> log = new List<UsbLogReadingoMsg>();
-				for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; )
+				Stopwatch collecting = Stopwatch.StartNew();
+				while (collecting.Elapsed < TimeSpan.FromSeconds(1))
 				{
 					UsbLogReadingoMsg msg = stream.Receive(TimeSpan.FromMilliseconds(100)) as UsbLogReadingoMsg;
 					if (msg != null)
